Tidy the picture-download helpers for UITexture without changing what any caller gets. Today three public helpers end in a private method that shares the name DownloadTexture, takes two bare true/false values at the end, and accepts a runtime it never uses. A profile without a picture is handled by blanking its URL and relying on a later check. The rule that a URL may name a resource is written only on the private method. These paths should read plainly, with the rules stated where callers look. All public signatures must stay as they are.

The public DownloadTexture, DownloadTextureEncrypt and the UITexture form of SetProfilePicture all finish in a private method that is also called DownloadTexture. That method differs from the public one only by a sixth parameter. A call such as DownloadTexture(texture, runtime, url, result, true, false) therefore picks its target by argument count, and the reader has to find the signature to learn that the first flag is the tween and the second is the encryption. Swapping the two would still compile, and it would change how the picture is fetched.

The private method also takes a MonoBehaviour called runtime and does nothing with it. Its body tests the texture and the URL, then either loads a resource or calls the downloader, and neither of those receives the runtime. Passing it down suggests that the download is tied to the life of that component, which this code does not do. The only place where the runtime matters is SetProfilePicture, which returns early when the component is disabled.

The third awkward spot is the word "defaultprofile". SetProfilePicture puts the default picture in place, turns that word into null, checks the runtime, and then calls the private method, which gives up because the URL is empty. The intent is simply that the default picture is already the answer, but one has to follow the null through another method to see it. Returning on the spot says the same thing directly, and a named constant explains what the word stands for.

I want one private method with a name of its own, ShowPicture, which takes only what it uses: the texture, the URL, the result callback, the tween flag and the encrypt flag. The three public helpers call it directly. At each call the literal flags are passed by name, so SetProfilePicture reads tween: true, encrypt: false, and the two download helpers differ visibly in encrypt alone. Named arguments are in the same language version as the optional parameters these signatures already use, so they bring no new requirement.

I considered letting DownloadTextureEncrypt and SetProfilePicture go through the public DownloadTexture instead. That does not work for the encrypted case without another public parameter, and adding one would only move the bare flags out to callers. An enum in place of the two flags is another option, but tween and encrypt are independent choices, so it would need a member for each combination. Naming the arguments gets the clarity with less machinery.

The public signatures have to keep the runtime. Screens such as UITicketEvent and UIWebImageEvent pass themselves as the second argument, and the latter also passes a callback and true for the tween. Removing the parameter would break them for no gain. I would rather say in the summary of DownloadTexture that it is not used, so nobody assumes that disabling the component stops a download.

Inside ShowPicture I also turn the branch round. The present test is a negated StartsWith("http") with a return inside it, followed by the download as the remainder. Asking IsWebUrl and giving each outcome its own branch puts the two kinds of URL side by side. The prefix test stays exactly as it is, including its looseness: a resource whose name happens to begin with "http" is still sent to the downloader. Tightening that would be a change of behaviour, and it does not belong here.

Take "defaultprofile" with an enabled runtime. At present the widget gets defaultTexture, url becomes null, the six-argument call is made and string.IsNullOrEmpty ends it. In the new form the widget gets defaultTexture and the method returns at the comparison. Either way the default picture remains, the downloader is not called and the result callback is not handed to anyone. With a disabled runtime the outcome is the same again, so leaving before the runtime check loses nothing.

Take DownloadTexture with the URL "event_banner" and tween left at false. Now the private method finds no "http" at the start, sets mainTexture from ResourceManager.LoadTexture("event_banner") and returns. Afterwards IsWebUrl gives false and the else branch makes the same assignment. For a URL that does start with "http", both forms call TextureDownloader.DownloadUITexture with the same five values in the same order, where encrypt is false from DownloadTexture and true from DownloadTextureEncrypt.

The comments need to move along with the code. The rule about resource names sits on the private method, while the people who need it are those calling the public ones, so I put it on DownloadTexture and mention it in the class summary. It is also worth writing down that the result callback and the tween reach only the downloader: a caller waiting for the callback after passing a resource name or an empty URL hears nothing from this path. That is already so, and I only make it known. The Texture2D form of SetProfilePicture passes its URL straight to ProfilePictureService, so I leave it alone; how the service treats the placeholder word still has to be checked there.

A test should pin down the outcomes, not the helpers. For SetProfilePicture that means the default picture stays for "defaultprofile", for a null URL and for a disabled runtime, and a null widget still fails on the first assignment. For the two download helpers it means that a null widget or an empty URL does nothing, a resource name sets the texture at once, and an "http" URL reaches the downloader with the right encrypt and tween values. The last is the one most worth having, since two adjacent flags are what a later change is likeliest to mix up.

@@ -6,9 +6,13 @@
 /// <summary>
 /// Texture helpers: item and event images loaded from the resources by name, and pictures downloaded
 /// from a URL into a UITexture (profile pictures show the default picture until theirs arrives).
+/// Where a UITexture takes a URL, the name of a resource will do as well: it is loaded, not downloaded.
 /// </summary>
 public static class TextureExtensions
 {
+    /// <summary>What stands in place of a URL for a profile without a picture of its own.</summary>
+    private const string NoProfilePictureUrl = "defaultprofile";
+
     /// <summary>The picture shown when a profile has none; set once from Constants.</summary>
     public static Texture defaultTexture { get; private set; }
 
@@ -66,12 +70,16 @@
         texture.ResetAspectRatio((float)tex.width / tex.height);
     }
 
+    /// <summary>
+    /// Shows the default picture at once, then the profile's own in its place if it has one.
+    /// With a disabled runtime the default picture stays.
+    /// </summary>
     public static void SetProfilePicture(this UITexture texture, MonoBehaviour runtime, string url, TextureDownloader.OnActionResult result = null)
     {
         texture.mainTexture = defaultTexture;
-        if (url == "defaultprofile") url = null;
+        if (url == NoProfilePictureUrl) return;
         if (runtime != null && !runtime.enabled) return;
-        DownloadTexture(texture, runtime, url, result, true, false);
+        ShowPicture(texture, url, result, tween: true, encrypt: false);
     }
 
     public static void SetProfilePicture(this Texture2D texture, MonoBehaviour runtime, string url)
@@ -79,27 +87,42 @@
         ProfilePictureService.SetProfilePicture(texture, url, false, runtime);
     }
 
+    /// <summary>
+    /// Shows the picture that the URL stands for. A URL starting with "http" is downloaded, any other names a
+    /// resource and is loaded at once, and an empty one leaves the widget as it is. The result and the tween
+    /// concern the download alone; the runtime is not used.
+    /// </summary>
     public static void DownloadTexture(this UITexture texture, MonoBehaviour runtime, string url, TextureDownloader.OnActionResult result = null, bool tween = false)
     {
-        DownloadTexture(texture, runtime, url, result, tween, false);
-    }
-
-    public static void DownloadTextureEncrypt(this UITexture texture, MonoBehaviour runtime, string url, TextureDownloader.OnActionResult result = null, bool tween = false)
-    {
-        DownloadTexture(texture, runtime, url, result, tween, true);
+        ShowPicture(texture, url, result, tween, encrypt: false);
     }
 
     /// <summary>
-    /// A URL not starting with "http" names a resource and is loaded at once; an empty one loads nothing.
+    /// The same as DownloadTexture, but a download is made with the encrypt flag set.
+    /// A URL that names a resource is loaded no differently.
     /// </summary>
-    private static void DownloadTexture(UITexture texture, MonoBehaviour runtime, string url, TextureDownloader.OnActionResult result, bool tween, bool encrypt)
+    public static void DownloadTextureEncrypt(this UITexture texture, MonoBehaviour runtime, string url, TextureDownloader.OnActionResult result = null, bool tween = false)
+    {
+        ShowPicture(texture, url, result, tween, encrypt: true);
+    }
+
+    /// <summary>The one way from a URL to the widget's picture; an empty URL loads nothing.</summary>
+    private static void ShowPicture(UITexture texture, string url, TextureDownloader.OnActionResult result, bool tween, bool encrypt)
     {
         if (texture == null || string.IsNullOrEmpty(url)) return;
-        if (!url.StartsWith("http"))
+        if (IsWebUrl(url))
+        {
+            TextureDownloader.DownloadUITexture(texture, url, encrypt, result, tween);
+        }
+        else
         {
             texture.mainTexture = ResourceManager.LoadTexture(url);
-            return;
         }
-        TextureDownloader.DownloadUITexture(texture, url, encrypt, result, tween);
+    }
+
+    /// <summary>Tells a URL to download from the name of a resource.</summary>
+    private static bool IsWebUrl(string url)
+    {
+        return url.StartsWith("http");
     }
 }
